When the challenge start popup cannot find the challenger's character or equipment image, it shows a silhouette instead. Once shown, that silhouette never goes away. If the same popup later opens for a challenger whose images are available, the real picture and the leftover silhouette appear together. On the friend side, each opening should show either the picture or its silhouette, never both, with character and equipment decided separately. The player's side must keep working as it does now, without a silhouette. If no silhouette is assigned in the popup, a missing image should simply leave that spot empty.

The fault is in how the two texture methods finish. Each calls SetActive(isEnable) on the texture's game object, so the picture follows the latest result in both directions. The silhouette is handled differently: it is switched on when !isMe && !isEnable holds, and no branch switches it off. The picture's visibility is recomputed each time, while the silhouette's only ever accumulates. The comments above those conditions even say so.

That matters as soon as one popup instance is shown more than once. The match scene assigns a single UIPopupPanelChallengeStart to the game through AutoOut with a value of 1.5f, so the same object is probably played again for later challenges instead of being rebuilt. I infer that from the call and have not confirmed it. Even if some flow does build a fresh popup, a method that updates the display should not depend on the silhouette having started out hidden.

Take a first showing with no challenge. UpdateFriendInfo passes -1 for the character, and the comment there says this leads to the silhouettes. With isEnable false and isMe false, the texture object is deactivated and siluetteChar is activated, which is right. Now a second showing passes a FromCharId that has a texture, so isEnable is true. The texture object is activated, the condition evaluates to false, and siluetteChar is left active from before. Both are now on screen. With the new lines the first showing gives the same result, and the second calls SetActive(!true) on the silhouette, so only the picture remains.

Equipment goes wrong in the same way through siluetteEquip, and the two are independent. A challenger may have a character image but no equipment image, or the reverse. Each method therefore has to decide for its own silhouette from its own lookup. A single flag for the whole friend side would hide a silhouette that is still needed, or keep one that is not.

The smallest repair would be to switch both silhouettes off before refreshing the friend's side. I would rather not do that, because it splits one rule across two places: one piece of code clears, another sets, and someone adding a further path has to remember both. It is sturdier to say once that the silhouette is the opposite of the picture and apply that whenever the picture's visibility is set. A small private method, SetTextureVisible, does this, and both texture methods end by calling it.

The other question is how the player's side stays out of it. Today isMe carries that meaning, but its only job at the end of each method is to decide whether the silhouette may be touched. Passing the silhouette itself says this more directly. The friend calls pass siluetteChar or siluetteEquip, and the player calls pass null because that side has none. A plain inversion without this distinction would be a new bug: a player image that resolves would hide the friend's silhouette, and one that does not would show it. The methods are private, so changing their last parameter affects only the eight calls in this class.

The null check in the helper serves the player calls, but it has a second effect worth stating. If a popup layout leaves siluetteChar unassigned, today's code never touches that field while the friend's image resolves, so such a layout works in that case. Setting the silhouette unconditionally would break it. With the check it still works, and when the image is missing the spot is left empty instead of failing on the unassigned sprite. That second case is a small change in behaviour, and I think it is the sensible one for a decorative fallback.

Nothing else about the friend's side needs to move. The ids passed in are the same, including -1 for the unknown case and FromCharId and FromEquipId for a real challenge, and labelFriendName is still assigned right after the calls as before. A test outside this class reads labelFriendName.text after the popup is shown, and that text does not depend on the silhouettes. The player's calls likewise keep the id 1000 for the no-game case and the current character and equipment ids otherwise.

The comments need care, because two of them describe the old behaviour as a known limitation. Leaving them would tell the next reader that the silhouette is never turned off, which would no longer be true. The rule belongs with the helper, where it is carried out, and the parameter description on both texture methods should say that null means no silhouette is used.

A test should use one popup instance and show it twice. First open it with no challenge and check that both friend silhouettes are active and both friend textures inactive. Then open it with a challenger whose character and equipment resolve, and check that the states have swapped. A third opening with only one of the two images available would confirm that character and equipment are judged separately. It is also worth checking that a missing player image leaves the friend's silhouettes alone.

@@ -121,16 +121,16 @@
         // Game.None shows placeholder id 1000 and hides the photo.
         if (game == CommonDefine.Game.None)
         {
-            ChangeCharTexture(texPlayerChar, 1000, true);
-            ChangeEquipTexture(texPlayerEquip, 1000, true);
+            ChangeCharTexture(texPlayerChar, 1000, null);
+            ChangeEquipTexture(texPlayerEquip, 1000, null);
             labelPlayerName.text = "UnKnown";
             texPlayerPhoto.mainTexture = null;
             texPlayerPhoto.enabled = false;
             return;
         }
 
-        ChangeCharTexture(texPlayerChar, GameCharacterManager.Instance.GetCurrentCharacterID(game), true);
-        ChangeEquipTexture(texPlayerEquip, EquipmentManager.Instance.GetCurrentEquipmentID(game), true);
+        ChangeCharTexture(texPlayerChar, GameCharacterManager.Instance.GetCurrentCharacterID(game), null);
+        ChangeEquipTexture(texPlayerEquip, EquipmentManager.Instance.GetCurrentEquipmentID(game), null);
         labelPlayerName.text = AccountManager.Instance.LoginInfo.Name;
         texPlayerPhoto.mainTexture = FacebookManager.Instance.GetProfileTexture(AccountManager.Instance.LoginInfo.UID);
         texPlayerPhoto.enabled = true;
@@ -147,16 +147,16 @@
         // silhouettes.
         if (game == CommonDefine.Game.None || challengeInfo == null)
         {
-            ChangeCharTexture(texFriendChar, -1, false);
-            ChangeEquipTexture(texFriendEquip, -1, false);
+            ChangeCharTexture(texFriendChar, -1, siluetteChar);
+            ChangeEquipTexture(texFriendEquip, -1, siluetteEquip);
             labelFriendName.text = "UnKnown";
             texFriendPhoto.mainTexture = null;
             texFriendPhoto.enabled = false;
             return;
         }
 
-        ChangeCharTexture(texFriendChar, challengeInfo.FromCharId, false);
-        ChangeEquipTexture(texFriendEquip, challengeInfo.FromEquipId, false);
+        ChangeCharTexture(texFriendChar, challengeInfo.FromCharId, siluetteChar);
+        ChangeEquipTexture(texFriendEquip, challengeInfo.FromEquipId, siluetteEquip);
         // Assumes the challenger is in the friend list.
         labelFriendName.text = FriendManager.Instance.GetGameFriend(challengeInfo.PlayerUID).Name;
         texFriendPhoto.mainTexture = FacebookManager.Instance.GetProfileTexture(challengeInfo.PlayerUID);
@@ -168,8 +168,8 @@
     /// </summary>
     /// <param name="uiTexture">UI텍스쳐</param>
     /// <param name="charId">캐릭터 ID값</param>
-    /// <param name="isMe">자신 여부</param>
-    private void ChangeCharTexture(UITexture uiTexture, int charId, bool isMe)
+    /// <param name="siluette">이미지가 없을 때 보여줄 실루엣 (사용하지 않으면 null)</param>
+    private void ChangeCharTexture(UITexture uiTexture, int charId, UISprite siluette)
     {
         if (uiTexture == null)
         {
@@ -190,14 +190,7 @@
         }
 
         // Hidden when either the info or the texture is missing.
-        uiTexture.gameObject.SetActive(isEnable);
-
-        // A silhouette stands in only for the friend's image, and this method never turns it off
-        // again.
-        if (!isMe && !isEnable)
-        {
-            siluetteChar.gameObject.SetActive(true);
-        }
+        SetTextureVisible(uiTexture, siluette, isEnable);
     }
 
     /// <summary>
@@ -205,8 +198,8 @@
     /// </summary>
     /// <param name="uiTexture">UI텍스쳐</param>
     /// <param name="equipId">장비 ID값</param>
-    /// <param name="isMe">자신 여부</param>
-    private void ChangeEquipTexture(UITexture uiTexture, int equipId, bool isMe)
+    /// <param name="siluette">이미지가 없을 때 보여줄 실루엣 (사용하지 않으면 null)</param>
+    private void ChangeEquipTexture(UITexture uiTexture, int equipId, UISprite siluette)
     {
         if (uiTexture == null)
         {
@@ -226,12 +219,24 @@
             }
         }
 
-        uiTexture.gameObject.SetActive(isEnable);
-
-        // A silhouette stands in only for the friend's equipment, and it is never turned off here.
-        if (!isMe && !isEnable)
-        {
-            siluetteEquip.gameObject.SetActive(true);
+        SetTextureVisible(uiTexture, siluette, isEnable);
+    }
+
+    /// <summary>
+    /// 텍스쳐 표시 여부 적용
+    /// </summary>
+    /// <param name="uiTexture">UI텍스쳐</param>
+    /// <param name="siluette">이미지가 없을 때 보여줄 실루엣 (사용하지 않으면 null)</param>
+    /// <param name="isVisible">텍스쳐 표시 여부</param>
+    private void SetTextureVisible(UITexture uiTexture, UISprite siluette, bool isVisible)
+    {
+        uiTexture.gameObject.SetActive(isVisible);
+
+        // The silhouette is always the opposite of the texture, so one left over from an earlier
+        // showing is turned off again.
+        if (siluette != null)
+        {
+            siluette.gameObject.SetActive(!isVisible);
         }
     }
 }
